WeiKanComponent builds a sill whose bottom is longer than its length field, because the slope adds high × ratio, yet no label can show that full bottom length and code that needs it must work it out again. A custom lineNames with fewer than four names also throws partway through labelling. Let a fifth name in lineNames turn on a dimension label for the full bottom length when there is a slope, and make that length readable from the component. A missing name should simply hide its label, as an empty one does. Drawings using the default or four names must stay as they are.

The component takes a length, a height and a ratio, and hands its child block a length of length + high × ratio. The comment beside that assignment gives the example I keep in mind: length 1, high 0.5 and ratio 2 produce a block 2 long. The length label, however, runs from X 0 to X -length at height high, so it reports 1000mm. That is right for the top edge, but nothing on the drawing states the 2000mm that the sill occupies along its bottom.

A person reading the drawing can recover the number from the height and ratio labels, but a dimension that sets how much floor the sill occupies deserves its own line. The same sum is needed in code: one of the models that places this component adds high times ratio to the length by hand to size another part. A single readable value on the component gives such code something to use, and lets the block and its labels draw on the same expression instead of each spelling it out.

The label names are the other weak point. They come from a comma-separated lineNames and are read by fixed index, with an empty name meaning that the label is hidden. The present comment admits that a custom list must hold at least four entries. With "长,宽,高" the three size labels are drawn and then line[3] is evaluated, which throws an IndexOutOfRangeException. With "长,宽" the failure comes one step earlier, at line[2]. Either way Generate is abandoned with only some of its labels in place.

These two matters belong together. An optional fifth name means lists of different lengths become normal, so a position with no entry needs a defined meaning. Treating it like an empty entry is the natural choice, because the code already uses the empty string for "do not draw this one". Then a four-name list needs no special handling: its fifth name is absent, and the bottom label stays off.

I considered adding the fifth name to the default array, so that every sill gains the label. That would put an extra line on every existing drawing that relies on the defaults, which nobody has asked for. A separate boolean switch is also possible, but it would create a second way to control visibility next to the names, and the caller would still need somewhere to supply the text. Opting in through the name keeps one mechanism.

For the value itself I prefer a read-only property, BottomLength, computed from length, high and ratio each time. A stored field would have to be refreshed whenever one of the three changes, and would be stale before Generate runs. A public field would also invite someone to set it and expect the block to follow. The property is right as soon as the inputs are set, so a caller can read it before or after generation.

The new dimension line runs from the origin to X -BottomLength at Y 0. Its third vector is (0, -high, 0), mirroring the (0, high, 0) used by the top length label. That argument probably sets the direction in which the dimension line is pushed away from the body, since the width and height labels use (high, 0, 0) to move sideways. If so, the bottom label sits below the sill and stays clear of the top one. The appearance still has to be checked in a scene.

I take the longer edge to be at Y 0. The length label lies at the top and covers only length, and the slope midpoint (-1.5, 0.25) in the ratio comment fits a face running from (-1, 0.5) down to (-2, 0). The third ratio point, (-2, 0.5), has the X of the far end and the height of the top. That point and the first one can use BottomLength directly: negating the sum gives the same value as subtracting its two parts, so the ratio label does not move.

A ratio of 0 needs a decision. The bottom length then equals the length, and a second line would only repeat the first, so I leave the bottom label out even when a fifth name is given. This matches the ratio label, which is already omitted in that case. One early return for ratio 0 can therefore precede both slope-related labels, after the three ordinary sizes are drawn. The ratio name needs its own check afterwards, because hiding the ratio label must not suppress the bottom one.

With length 1, high 0.5, ratio 2 and lineNames "长,宽,高,坡比,底长", the present code ignores the fifth name and draws four labels. The new code draws those four with the same texts and points, plus "底长:2000mm" from (0, 0, 0) to (-2, 0, 0). With "长,宽,高" and the same sizes, the present code throws after the third label, while the new code draws three and returns normally. With "长,宽,高,,底长" the ratio label stays hidden and the bottom one appears.

The three size labels share one shape: skip when the name is empty, otherwise draw a scale line with the size multiplied by 1000 and "mm" appended. A fourth copy of that is where a small helper pays for itself, and a second helper can return an empty string for an absent position. The multiplication and the ToString call stay as they are, so existing label texts do not shift. One visible consequence remains: a list that already carries a nonempty fifth entry, ignored today, will start drawing a label on a sloped sill. That is the requested meaning of the entry, and I document the order in the class summary.

A test should pin down the default list giving the same four labels in the same order, then the fifth name giving one extra label with text 2000mm for the example sizes. It should cover lists of two and three names completing without an exception, an empty ratio name beside a filled bottom name, and ratio 0 producing neither slope label. BottomLength should read 2 for the example, and should follow a change to high or ratio. The header says labels are skipped entirely when any main dimension is zero, and the new label sits after that return, so it obeys the same rule.

@@ -3,7 +3,9 @@
  * height and slope ratio. The block is lengthened by high × ratio, and its angle3 is derived from
  * ratio. It is generated so that it extends in the negative X direction from the origin. After
  * DoCombine and positioning the children are destroyed, and labels are skipped entirely when any
- * main dimension is zero.
+ * main dimension is zero. The bottom length, which includes the slope run, is labelled only when
+ * lineNames supplies a fifth name and ratio is not 0. A missing name hides its label, just as an
+ * empty one does.
  */
 using Bim.Component;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 尾坎组合
+    /// lineNames 依次为：长,宽,高,坡比,底长；名称为空或缺省时不生成对应标注
     /// </summary>
     public class WeiKanComponent : BaseMultiComponent
     {
@@ -32,6 +35,13 @@
         /// </summary>
         public float high = 0.5f;
         /// <summary>
+        /// 底长（长 + 斜坡水平长度）
+        /// </summary>
+        public float BottomLength
+        {
+            get { return length + high * ratio; }
+        }
+        /// <summary>
         /// 尾坎
         /// </summary>
         public DuoBianTiXingTaiComponent weiKan;
@@ -49,7 +59,7 @@
             }
             // The slope adds a horizontal run of high × ratio. For example, length 1, high 0.5 and
             // ratio 2 give 2.
-            weiKan.length = length + high* ratio;
+            weiKan.length = BottomLength;
             weiKan.width = width;
             weiKan.high = high;
             weiKan.angle3 = 90f;
@@ -67,8 +77,9 @@
             {
                 Object.Destroy(item.gameObject);
             }
-            // A custom lineNames must hold at least four entries, because line[3] is read whenever
-            // the early return below is not taken.
+            // Names are matched by position, and an empty or missing entry hides its label. The
+            // default has no fifth name, so the bottom length is labelled only when a custom
+            // lineNames asks for it.
             string[] line = new string[] {"长", "宽", "高","坡比" };
             if (lineNames != "")
             {
@@ -80,20 +91,19 @@
                 //不生成线
                 return;
             }
-            if (line[0] != "")
+            CreateSizeLabel(GetLineName(line, 0), new Vector3(0, high, 0), new Vector3(-length, high, 0), new Vector3(0, high, 0), length);
+            CreateSizeLabel(GetLineName(line, 1), new Vector3(0, 0, 0), new Vector3(0, 0, width), new Vector3(high, 0, 0), width);
+            CreateSizeLabel(GetLineName(line, 2), new Vector3(0, 0, 0), new Vector3(0, high, 0), new Vector3(high, 0, 0), high);
+            // With ratio 0 there is no slope to label, and the bottom length equals the length.
+            if (ratio == 0)
             {
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, high, 0), new Vector3(-length, high, 0), new Vector3(0, high, 0), line[0] + ":" + (length * 1000).ToString() + "mm");
+                return;
             }
-            if (line[1] != "")
-            {
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, 0, width), new Vector3(high, 0, 0), line[1] + ":" + (width * 1000).ToString() + "mm");
-            }
-            if (line[2] != "")
-            {
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, high, 0), new Vector3(high, 0, 0), line[2] + ":" + (high * 1000).ToString() + "mm");
-            }
-            // The slope-ratio label is omitted when its name is empty or the ratio is 0.
-            if (line[3] == "" || ratio == 0)
+            // The bottom length mirrors the length label: it lies at Y 0 and is offset downwards.
+            CreateSizeLabel(GetLineName(line, 4), new Vector3(0, 0, 0), new Vector3(-BottomLength, 0, 0), new Vector3(0, -high, 0), BottomLength);
+            // The slope-ratio label is omitted when its name is empty or missing.
+            string ratioName = GetLineName(line, 3);
+            if (ratioName == "")
             {
                 return;
             }
@@ -101,7 +111,27 @@
             // The three points are: 0.5 beyond the slope toe at the top, the slope midpoint at
             // half height, and the slope toe at the top. With length 1, high 0.5 and ratio 2 they
             // are (-2.5, 0.5), (-1.5, 0.25) and (-2, 0.5).
-            CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(-length - high* ratio- 0.5f, high, 0), new Vector3(-length - high/2 * ratio, high/2, 0),new Vector3(-length - high * ratio, high, 0), line[3] + ":" + ratio.ToString());
+            CreateLineObject(DrawlineStyleEnum.ratioLine, new Vector3(-BottomLength - 0.5f, high, 0), new Vector3(-length - high/2 * ratio, high/2, 0), new Vector3(-BottomLength, high, 0), ratioName + ":" + ratio.ToString());
+        }
+
+        /// <summary>
+        /// 取标注名称，缺省时返回空
+        /// </summary>
+        private static string GetLineName(string[] line, int index)
+        {
+            return index < line.Length ? line[index] : "";
+        }
+
+        /// <summary>
+        /// 生成尺寸标注（单位mm），名称为空时不生成
+        /// </summary>
+        private void CreateSizeLabel(string lineName, Vector3 start, Vector3 end, Vector3 offset, float size)
+        {
+            if (lineName == "")
+            {
+                return;
+            }
+            CreateLineObject(DrawlineStyleEnum.scaleLine, start, end, offset, lineName + ":" + (size * 1000).ToString() + "mm");
         }
     }
 }
